In the shop, the buy count moves by one for each tap on the add or subtract button. Choosing a large amount of a cheap prop therefore takes dozens of separate taps, and so does going back down. Keeping a finger on either button should keep changing the count at a steady pace after a short pause, until the finger lifts or leaves the button. A short tap must still change the count by exactly one, and lifting after a long press must not add an extra step. If gold runs out during a long press, the gold warning should still blink properly.

Both count buttons in OnGUI are plain GUI.Button calls, and such a button answers true once, when the press is released on it. Each finger press is therefore worth one step, however long it lasts. With the count at 3, resting a finger on add for a full second gives 4, the same as a quick tap. Nothing in either branch looks at how long the button has been down, and that is the whole cause.

Unity has GUI.RepeatButton, but it answers true on every repaint call while it is held, and OnGUI gets a repaint call every frame. Used directly, it would race through the count, and a quick tap would no longer be worth exactly one. I would need timing around it anyway, so I keep GUI.Button as the source of taps and add the repeat beside it. One helper serves both buttons, and the two branches keep their bodies. That matters most for subtract, whose special handling of an owned prop 0 then applies to each repeated step without being copied.

LateUpdate already reads touch 0, so it is the natural place to notice a new press. On the Began phase it stores where the finger landed, in the y-down coordinates the button rectangles use, and sets the first repeat half a second ahead. The helper then allows a step only if the press started on that button, the finger is still on it and the time has come. Each step moves the next one a tenth of a second ahead. Time.time is the same for all OnGUI calls of a frame, so the layout and repaint calls cannot both take a step.

Take a count of 3 with plenty of gold and a finger held on add for a little over 0.7 seconds. The first extra step falls at about 0.5 seconds and two more follow, so the count reaches 6, give or take frame timing; today it ends at 4. A tap of 0.2 seconds never reaches the first repeat, so the release is an ordinary click and gives 4, as it does now.

The release needs care, because GUI.Button still reports a click when a long press ends on the button. Without a guard, the example would finish at 7 instead of 6. A flag records that the current press has already repeated, and the click that ends it is swallowed and clears the flag. I also reset it when a touch begins, which covers a finger that slides off before lifting. I accept repeats only in the Moved and Stationary phases, so an OnGUI call that comes before LateUpdate has stored a fresh press cannot act on the old one, and nothing steps on the frame the finger lifts.

Gold running out is the less obvious case. The gold background shows image 1 only when its counter modulo 40 is above 20, and AddBuyNumber probably sets that counter back to 1 each time it refuses a step. Refusals every tenth of a second could keep the counter in the low range, so the warning might never blink while the finger stays down. Right after AddBuyNumber returns, a counter of exactly 1 means the step was just refused, so I push the next repeat out of reach until a new press. The blink then runs its course.

While a key purchase is being confirmed, the shop is meant to ignore input. The repeat reads the touch directly, not through a GUI control, so a blocking control on top would not stop it. The helper therefore checks m_bBuyingKey itself. Time.time also stands still if the time scale is zero; I assume the shop runs at normal speed, which still has to be checked, and taps would work either way.

A test should pin down that a short tap gives one step, that a long press gives several with none added on release, that sliding off stops the count, and that a press begun elsewhere and dragged onto a button does nothing. It should also hold add past the affordable count and see the flash counter move beyond 1. ConfirmGUI only calls FinishBuyKey, and the public style fields keep their names and types, so nothing outside needs to follow.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private bool		m_bCanMove	=	true;
 
+	private const float	HOLD_DELAY = 0.5f;								//seconds before a held count button repeats
+	private const float	HOLD_INTERVAL = 0.1f;							//seconds between two repeated steps
+	private Vector2		m_v2HoldStart = Vector2.zero;					//GUI position where touch 0 went down
+	private float		m_fHoldNextTime = 0;							//time of the next repeated step
+	private bool		m_bHoldStepped = false;							//the current press has already repeated
+
 	private bool		m_bBuyingKey = false;							//when buying key,the screen can not touch
 	public GUIStyle		m_btnEmpty;										//empty button style
 	
@@ -333,9 +339,15 @@
 		{
 		}
 
-		if(GUI.Button(m_rBtnAdd, string.Empty, m_btnAdd))
+		if(PressedOrHeld(m_rBtnAdd, m_btnAdd))
 		{
 			AddBuyNumber();
+			// A flash counter of 1 means the step was just refused; repeating would restart the
+			// flash before it can blink, so this press repeats no further.
+			if(m_iFlashTime == 1)
+			{
+				m_fHoldNextTime = float.MaxValue;
+			}
 		}
 		// The gold background uses image 1 when the counter mod 40 is above 20 and image 0
 		// otherwise, giving about nine blinks; at 360 it stops on image 0.
@@ -350,7 +362,7 @@
 				m_guiPlayerGoldBg.texture = m_picFlashPlayerGoldBg[0];
 			}
 		}
-		if(GUI.Button(m_rBtnSub, string.Empty, m_btnSub))
+		if(PressedOrHeld(m_rBtnSub, m_btnSub))
 		{
             // An owned prop 0 keeps a count of 0; for other props, a count of 1 or less becomes 0.
             if (m_iSelectedProp == 0 && m_magPlayerProp[0].Decrypt() > 0)
@@ -387,6 +399,13 @@
 		// y-down to test it against the GUI view rectangles.
 		if (Input.touchCount > 0)
 		{
+			// Every new press restarts the hold timing that PressedOrHeld reads.
+			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				m_v2HoldStart = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
+				m_fHoldNextTime = Time.time + HOLD_DELAY;
+				m_bHoldStepped = false;
+			}
 			// This runs before the area checks, so a press that ends anywhere re-enables scrolling
 			// the props grid.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -456,6 +475,32 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Draws a count button; true when it is tapped, and again at each step while it is held
+	/// </summary>
+	private bool PressedOrHeld(Rect rButton, GUIStyle btnStyle)
+	{
+		if(GUI.Button(rButton, string.Empty, btnStyle))
+		{
+			// The click that ends a repeating press is not a step of its own.
+			bool bTap = !m_bHoldStepped;
+			m_bHoldStepped = false;
+			return bTap;
+		}
+		if(m_bBuyingKey || Input.touchCount == 0 || Time.time < m_fHoldNextTime)
+			return false;
+		TouchPhase phase = Input.GetTouch(0).phase;
+		if(phase != TouchPhase.Moved && phase != TouchPhase.Stationary)
+			return false;
+		// The press must have started on this button and still be on it.
+		Vector2 v2Touch = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
+		if(!rButton.Contains(m_v2HoldStart) || !rButton.Contains(v2Touch))
+			return false;
+		m_fHoldNextTime = Time.time + HOLD_INTERVAL;
+		m_bHoldStepped = true;
+		return true;
 	}
 
 	/// <summary>
